When the day rolls over while a scene change is still loading, pressing the button that returns to the title starts a second scene change beside the first. Neither knows about the other, so if the first is still waiting for its data it can finish last and load its own scene over Title, leaving the player past the day change. Only the newest scene change should take effect. One that has been overtaken should make no further data calls, open no update window and never switch scenes. Ordinary scene changes, window texts and existing callers should behave as they do now.

LoadScene is meant to allow one change at a time. It returns at once when state is not Ready, otherwise sets Closing and goes on to FadeCurtainIn. The day-rollover window is the one place I find that steps around this on purpose: its button sets state back to Ready, clears callCardListApi and calls LoadScene("Title"). That opens the gate for the new change but does nothing to the one already running.

The running change is spread over callbacks and coroutines: the asset-bundle list callback, the visualizer callback, the version-check callback, possibly a window button, then ChangeSceneNew and its wait for StartLoadScene. None of these steps asks whether the change it belongs to is still wanted. Each one simply goes on when its turn comes, so after the button is pressed two chains are alive.

The only link between them is blockChangeScene. DateChangeCheck sets it, and ChangeSceneNew turns it into a Title load and clears it. It is a single flag used up by whichever chain arrives first. With one chain that is enough; with two, the second chain finds it already false and loads whatever it was asked for.

Take a player going from Home to Stroll. ChangeSceneNew("Stroll") is waiting on the walk list when the window appears and the button is pressed. The Title change probably has less to wait for and arrives first: it sets actualScene to "Title", finds blockChangeScene true, clears it and loads Title. Then the walk list and the item list come back, the first chain sets actualScene to "Stroll", finds the flag false and loads Stroll. The rollover is lost. This assumes the manager outlives a scene load, which it probably does, since actualScene is used to remember the previous scene.

There is a quieter effect in the Home case. After CallHomeAPI returns, the code compares actualScene with "Title" to decide whether Home is being entered directly from Title. Suppose the player was going from Studio to Home and the Title change finishes during that call. actualScene is now "Title", the comparison gives 0, and the branch meant only for a direct entry from Title is taken. So checking once just before the scene load is not enough; the data loading has to stop between calls as well.

My way out is to give each change a number. LoadScene raises changeId when it accepts a request and passes that value along every later step. A step whose number no longer equals changeId belongs to an overtaken change and returns. If Stroll and Title are the first two changes, they get 1 and 2. When the walk list comes back, 1 differs from 2, so the item list is never requested, actualScene is not overwritten and Stroll is not loaded. Title, with 2, completes and uses up the flag itself.

The smallest alternative is to have the button do nothing while state is Closing and trust blockChangeScene to steer the running change to Title. That would leave the player waiting for data of a scene they will not see, or for an answer to a download window first. The present code forces state back to Ready, which suggests that the button is meant to act immediately, and I want to keep that.

Stopping the coroutine is the other obvious candidate. It does not reach far enough: the asset-bundle list, the visualizer and the version check all report back through callbacks that StopCoroutine cannot cancel. The inner calls are started with their own StartCoroutine too, so stopping the outer one would not stop them, and cutting a request off halfway might upset the API caller. Letting the call in flight finish and then going no further is gentler.

The version check is where the structure gets in the way. Its callback nests two windows and two copies of the rule that turns Download into Home once tutorial progress is at least 7, each copy ending in its own ChangeSceneNew. I move that into one method, OnVersionChecked, with a single check at the top. The decisions stay the same: result 1 with progress of at least 7 opens the download window, result 2 with Util.isProduct opens the store window, and anything else, -1 included, takes the shared last branch. With result -1, progress 7 and target "Download", both the present code and the new code load Home.

The window buttons need their own check, because a window can be open when the rollover takes over. A stale download button should neither clear callCardListApi, which may by then belong to a newer change, nor start loading Download, so it returns first. The store button still opens the store page, since that is what the player pressed it for, and only then stops. The texts and button labels stay as they are.

StartLoadScene is public, and other code may run it outside a scene change. If it picked up the current number, a later LoadScene could cut such a caller short, which is new behaviour nobody asks for. So the public method keeps its signature and passes NoChange, which is 0 and never counts as superseded, while the work moves to a private overload that ChangeSceneNew calls with the real number. changeId itself starts at 0 and the first accepted request makes it 1, so no real change shares that value unless the counter wraps all the way round, which is not a practical concern.

The extra card-list request at the end of the data loading deserves care. The flag is shared, so an overtaken change must not reach that block and use up a request meant for the change that replaced it. A check placed just before it covers this, and it also covers every scene whose last call has just returned.

If the player never presses the button, nothing should change. No new number is taken, the running change stays current, finds blockChangeScene set and ends on Title as today. Ordinary requests made during a change are still dropped by the state guard, so LoadScene("Scout") from the gacha code and LoadScene(s) from the button component keep the result they get now. One thing I still have to check is how the visualizer treats a second Initialize before the first has reported back: the present code already makes that call in this situation, but now only the second callback is allowed to carry on.

Tests should hold the walk list open, trigger the rollover, press the button and then release the list, expecting Title as the only scene loaded and no item-list call. A second should do the same during CallHomeAPI and expect the entry-from-Title branch to stay untaken. Others should answer a version check late, press a stale download button, leave the rollover button unpressed, and call the public StartLoadScene across a new LoadScene to see that it still runs to its end.

@@ -62,6 +62,26 @@
         public string new_applyversion = "新";
 
         /// <summary>
+        /// Id for data loading that belongs to no scene change and so is never superseded.
+        /// </summary>
+        private const int NoChange = 0;
+
+        /// <summary>
+        /// Id of the latest scene change. LoadScene raises it, and every later step of a change
+        /// carries the id it started with.
+        /// </summary>
+        private int changeId = NoChange;
+
+        /// <summary>
+        /// True when a newer scene change has started since the one with this id, so that one must
+        /// stop without loading its scene.
+        /// </summary>
+        private bool IsSuperseded(int id)
+        {
+            return id != NoChange && id != changeId;
+        }
+
+        /// <summary>
         /// Coroutine wrapper that starts LoadScene and ends at once, without waiting for the scene
         /// to change.
         /// </summary>
@@ -77,20 +97,24 @@
             // A second request made while a change is in progress is dropped, not queued.
             if (state != Fasing.Ready) return;
             state = Fasing.Closing;
+            int id = ++changeId;
             // When leaving Title with iskosokoso false, the asset bundle list is loaded first, and
             // the curtain starts only in its callback.
             if (actualScene == "Title" && !V2ResourceManager.Instance.iskosokoso)
             {
-                V2ResourceManager.Instance.LoadAssetBundleList(() => FadeCurtainIn(sceneName), false);
+                V2ResourceManager.Instance.LoadAssetBundleList(() => FadeCurtainIn(sceneName, id), false);
             }
             else
             {
-                FadeCurtainIn(sceneName);
-            }
-        }
-
-        private void FadeCurtainIn(string sceneName)
-        {
+                FadeCurtainIn(sceneName, id);
+            }
+        }
+
+        private void FadeCurtainIn(string sceneName, int id)
+        {
+            // The asset bundle list may arrive after a newer change has taken over.
+            if (IsSuperseded(id)) return;
+
             // A new Stopwatch is made on each change, so the time logged in FadeCurtainOut covers
             // only the latest change.
             uhuhuh = new Stopwatch();
@@ -101,6 +125,8 @@
             // blackout curtain.
             visualizer.Initialize(delegate
             {
+                if (IsSuperseded(id)) return;
+
                 if (string.IsNullOrEmpty(sceneName))
                 {
                     sceneName = "Title";
@@ -113,76 +139,75 @@
 
                     V2ResourceManager.Instance.CheckAppVersionAndFileVersion((int check_ver) =>
                     {
-                        // A result of -1, or any value not handled by the two dialog cases, goes
-                        // straight on to the scene load.
-                        if (check_ver != -1)
-                        {
-                            ErrorWinInfo info = new ErrorWinInfo(false);
-                            // Code 1 shows the download window only once tutorial progress is at
-                            // least 7. Earlier progress falls through to a normal load. Until the
-                            // button is pressed, state stays Closing.
-                            if (check_ver == 1 && tutorialver >= 7)
-                            {
-                                float use_size = V2ResourceManager.Instance.download_size;
-                                info.wintext = "追加リソースのダウンロードを行います。\n通信環境の良い所でのプレイをお願い致します。\n\nファイルサイズ：約" +
-                                IFCode.ColorStartPink + use_size.ToString("0.00") + "</color>MB";
-                                info.Button1Text = "はい";
-                                info.Button1IsPink = true;
-                                info.titleText = "ファイル更新";
-                                info.func1 = delegate
-                                {
-                                    // The pending card-list request is cleared because the
-                                    // Download scene is loaded instead of the requested one.
-                                    callCardListApi = false;
-                                    StartCoroutine(ChangeSceneNew("Download"));
-                                };
-                                ErrorManager.Instance.InstanceWindow().SetWindow(info);
-                            }
-                            else if (check_ver == 2 && Util.isProduct)
-                            {
-                                // Set before the window opens, so the ChangeSceneNew run from the
-                                // button ends on Title whatever scene was asked for.
-                                blockChangeScene = true;
-                                info.wintext = "アプリの新しいバージョンが見つかりました。\nストアへ移動します。\n現在のバージョン：" + Util.Version + "\n新しいバージョン：" + new_applyversion;
-                                info.Button1Text = "ストアへ";
-                                info.Button1IsPink = true;
-                                info.titleText = "アプリ更新";
-                                info.func1 = delegate
-                                {
-                                    Application.OpenURL(Util.StoreURL);
-                                    callCardListApi = false;
-                                    StartCoroutine(ChangeSceneNew("Title"));
-                                };
-                                ErrorManager.Instance.InstanceWindow().SetWindow(info);
-                            }
-                            else
-                            {
-                                // Once tutorial progress is at least 7, Download is replaced with
-                                // Home. For example, tutorial 7 with target Download loads Home.
-                                if (sceneName == "Download" && tutorialver >= 7)
-                                {
-                                    sceneName = "Home";
-                                }
-
-                                StartCoroutine(ChangeSceneNew(sceneName));
-                            }
-                        }
-                        else
-                        {
-                            if(sceneName=="Download" && tutorialver >= 7)
-                            {
-                                sceneName="Home";
-                            }
-
-                            StartCoroutine(ChangeSceneNew(sceneName));
-                        }
+                        OnVersionChecked(sceneName, tutorialver, check_ver, id);
                     });
                 }
                 else
                 {
-                    StartCoroutine(ChangeSceneNew(sceneName));
+                    StartCoroutine(ChangeSceneNew(sceneName, id));
                 }
             }, isBlackOut);
+        }
+
+        /// <summary>
+        /// Acts on the version check: opens the download or store window, or loads the scene.
+        /// </summary>
+        private void OnVersionChecked(string sceneName, int tutorialver, int check_ver, int id)
+        {
+            if (IsSuperseded(id)) return;
+
+            // Code 1 shows the download window only once tutorial progress is at least 7. Earlier
+            // progress falls through to a normal load. Until the button is pressed or a newer
+            // change takes over, state stays Closing.
+            if (check_ver == 1 && tutorialver >= 7)
+            {
+                ErrorWinInfo info = new ErrorWinInfo(false);
+                float use_size = V2ResourceManager.Instance.download_size;
+                info.wintext = "追加リソースのダウンロードを行います。\n通信環境の良い所でのプレイをお願い致します。\n\nファイルサイズ：約" +
+                IFCode.ColorStartPink + use_size.ToString("0.00") + "</color>MB";
+                info.Button1Text = "はい";
+                info.Button1IsPink = true;
+                info.titleText = "ファイル更新";
+                info.func1 = delegate
+                {
+                    if (IsSuperseded(id)) return;
+                    // The pending card-list request is cleared because the Download scene is
+                    // loaded instead of the requested one.
+                    callCardListApi = false;
+                    StartCoroutine(ChangeSceneNew("Download", id));
+                };
+                ErrorManager.Instance.InstanceWindow().SetWindow(info);
+            }
+            else if (check_ver == 2 && Util.isProduct)
+            {
+                // Set before the window opens, so the ChangeSceneNew run from the button ends on
+                // Title whatever scene was asked for.
+                blockChangeScene = true;
+                ErrorWinInfo info = new ErrorWinInfo(false);
+                info.wintext = "アプリの新しいバージョンが見つかりました。\nストアへ移動します。\n現在のバージョン：" + Util.Version + "\n新しいバージョン：" + new_applyversion;
+                info.Button1Text = "ストアへ";
+                info.Button1IsPink = true;
+                info.titleText = "アプリ更新";
+                info.func1 = delegate
+                {
+                    Application.OpenURL(Util.StoreURL);
+                    if (IsSuperseded(id)) return;
+                    callCardListApi = false;
+                    StartCoroutine(ChangeSceneNew("Title", id));
+                };
+                ErrorManager.Instance.InstanceWindow().SetWindow(info);
+            }
+            else
+            {
+                // Any other result, -1 included, loads the scene. Once tutorial progress is at
+                // least 7, Download is replaced with Home.
+                if (sceneName == "Download" && tutorialver >= 7)
+                {
+                    sceneName = "Home";
+                }
+
+                StartCoroutine(ChangeSceneNew(sceneName, id));
+            }
         }
 
         /// <summary>
@@ -206,21 +231,23 @@
 
         /// <summary>
         /// Drives the actual switch, in this order: unload resources, fetch data, pick the final
-        /// scene, close overlays, reset state, load.
-        /// </summary>
-        private IEnumerator ChangeSceneNew(string sceneName)
+        /// scene, close overlays, reset state, load. A superseded change stops after the fetch.
+        /// </summary>
+        private IEnumerator ChangeSceneNew(string sceneName, int id)
         {
             V2ResourceManager.Instance.UnloadSceneResources();
 
             // StartLoadScene must finish first, because it compares actualScene with the previous
             // scene before actualScene is overwritten below.
-            yield return StartCoroutine(StartLoadScene(sceneName));
+            yield return StartCoroutine(StartLoadScene(sceneName, id));
+            if (IsSuperseded(id)) yield break;
 
             actualScene = sceneName;
 
             if (blockChangeScene)
             {
                 Debug.LogWarning("block scene");
+                // Only the latest change gets here, so an overtaken one cannot use up the flag.
                 blockChangeScene = false;
                 actualScene = "Title";
             }
@@ -244,6 +271,15 @@
         /// </summary>
         public IEnumerator StartLoadScene(string sceneName)
         {
+            return StartLoadScene(sceneName, NoChange);
+        }
+
+        /// <summary>
+        /// Same fetch on behalf of the scene change with this id. Once that change is superseded,
+        /// the call in flight still finishes but no further one is made.
+        /// </summary>
+        private IEnumerator StartLoadScene(string sceneName, int id)
+        {
             APICall Caller = TotalDataManager.Instance.CallAPI;
             if (actualScene == "Title" || actualScene == "Download")
             {
@@ -253,6 +289,7 @@
                 if (sceneName != "Splash" && sceneName != "Movie" && sceneName != "Download" && sceneName != "StoryV3" && TotalDataManager.Instance.Flag_TestStory != 1)
                 {   
                     yield return StartCoroutine(TotalDataManager.Instance.LoadCSVandABTables());
+                    if (IsSuperseded(id)) yield break;
                 }
             }
 
@@ -266,10 +303,12 @@
                         if (string.Compare(actualScene, "Title") == 0 || string.Compare(actualScene, "Download") == 0 || string.Compare(actualScene, "Transfer") == 0)
                         {
                             yield return StartCoroutine(Caller.CallCardListAPI(null));
+                            if (IsSuperseded(id)) yield break;
                             if (!IsExistTransferIdAndFriendId())
                             {
                                 Debug.LogError("引継ぎIDかフレンドIDが保存されてないので、IssuedAPIを叩きます！");
                                 yield return StartCoroutine(Caller.CallIssuedAPI(null));
+                                if (IsSuperseded(id)) yield break;
                             }
                         }
                         int tutorialver = PlayerPrefs.GetInt("tutorial");
@@ -278,9 +317,12 @@
                         if(tutorialver == 6)
                         {
                             yield return StartCoroutine(Caller.CallCardListAPI(null));
+                            if (IsSuperseded(id)) yield break;
                         }
                         
                         yield return StartCoroutine(Caller.CallHomeAPI(null));
+                        // The change that took over may already have overwritten actualScene.
+                        if (IsSuperseded(id)) yield break;
                         if (string.Compare(actualScene, "Title") == 0)
                         {
                             // Notice_Home is set to 1 only when Home is entered directly from
@@ -300,6 +342,7 @@
                         break;
                     case "Stroll":
                         yield return StartCoroutine(Caller.CallWalkListAPI((TextController)null));
+                        if (IsSuperseded(id)) yield break;
                         yield return StartCoroutine(Caller.CallItemListAPI(null));
                         break;
                     case "Scout":
@@ -314,6 +357,7 @@
                             }
 
                             yield return StartCoroutine(Caller.CallGachaListAPI(null));
+                            if (IsSuperseded(id)) yield break;
                         }
 
                         yield return StartCoroutine(Caller.CallItemListAPI(null));
@@ -322,6 +366,9 @@
                         break;
                 }
             }
+
+            // A superseded change leaves the flag to the change that took over.
+            if (IsSuperseded(id)) yield break;
 
             if (this.callCardListApi)
             {
@@ -360,12 +407,15 @@
         {
             if (CheckDate())
             {
+                // Covers a change in progress that finishes before the button is pressed.
                 blockChangeScene = true;
                 ErrorWinInfo info = new ErrorWinInfo(false);
                 info.func1 = delegate
                 {
                     state = Fasing.Ready;
                     callCardListApi = false;
+                    // LoadScene takes a new id, so a change still in progress is superseded and
+                    // cannot load its own scene over Title.
                     LoadScene("Title");
                 };
                 info.wintext = "日付が変わりました。\nタイトルへ戻ります。";
